In the SmartGlide elevation, the heights at which a row's carriage, shelving and doors are drawn are worked out separately in the front view, the doors view and the side view. Some places ask for the carriage height while others repeat the bare numbers, and the sideways shift used for SmartShelf fronts is repeated too. Adjusting a carriage dimension therefore means finding every copy, and a missed one leaves the views disagreeing. Please make all views take these positions from one shared definition. The finished drawings must look exactly as they do today, for both shelving modes and both rail types.

Every row in this elevation is a stack: an optional plywood floor, a carriage if the row is mobile, then the shelving, with doors in front of it. The drawing code knows this, but it never states it once. Each view climbs the stack by itself, raising y as it goes, and the views do not climb it in the same way.

The two front views raise y by GetFloorHeight, draw the carriage at y plus 0.25, then add GetCarriageHeight, which returns 3. The side view also adds the floor height, but DrawSide_Shelving_CabinetStyle and DrawSide_Shelving_SmartShelf then write y + 3 as a literal. DrawSide_Door goes back to GetCarriageHeight. So if somebody changes GetCarriageHeight, the side view's doors move while the shelving behind them stays where it was.

The 3 is itself a sum that only the comments spell out. A carriage body is 2.75 high and floats 0.25 above the floor, and both numbers appear in DrawSide_Carriage and again in the front view. A change to the body height today touches the front rectangle, the side rectangle, the side wheel centres, the returned 3 and the two literal 3s. Nothing in the compiler links them.

The same thing happens sideways. For SmartShelf the front carriage is widened by 0.625 at each end, and the shelving is shifted by 0.625 so that it sits centred on the carriage. The doors are shifted by 0.625 in a third switch. These three have to agree or the doors slide off the shelving they cover.

I want one small value that holds the levels of a row: the top of the floor, the underside of the carriage body and the base of the shelving. It is built from the ground height, the floor height and whether the row is mobile. The named dimensions behind it are the plywood floor at 2, the clearance at 0.25, the body at 2.75 and the wheel radius at 0.5. A struct with read-only fields fits, because it is computed, read and thrown away within one method.

The obvious smaller step is to replace the literal 3s with GetCarriageHeight and stop there. That cures the doors mismatch, but it leaves 0.25 and 2.75 copied beside a 3 that only happens to be their sum, and it leaves each helper deciding for itself whether the y it receives is the ground, the floor top or the shelving base. That ambiguity is why DrawSide_Door has to raise y again after its caller has already worked out the same offset. Handing over levels by name removes the question.

A mobile row on plywood with the ground at 0 shows the numbers. At present the front view goes to 2, draws the carriage body at 2.25 with wheel centres at 2.5, and starts the shelving at 5. The side view gets 2, puts its body at 2.25, its small wheels at 2.5, its large wheels at 3.625 and its box at 5. With the shared levels, the floor top is 2, the body is 2 + 0.25 = 2.25 and the shelving base is 2.25 + 2.75 = 5. Small wheels come out at 2.5 and large ones at 2.25 + 1.375 = 3.625.

On a floor-mounted rail the same mobile row has a floor top of 0, a body at 0.25 and shelving at 3, again as today. A fixed row has no floor and no carriage, so its shelving base equals the ground in every case. All these fractions are exact in a float at such sizes, so no rounding creeps in from adding them in a different order.

The front views currently guard the floor raise with a test for SmartShelf or a mobile carriage. The guard does no work: GetFloorHeight returns 0 for anything that is not mobile, so a fixed CabinetStyle row gains nothing whether or not the branch runs. I can drop it, and the carriage step then becomes one helper shared by both front views, which draws the carriage when there is one and returns the height where the shelving starts.

GetFloorHeight has two outer cases with identical bodies, one per shelving mode, so it reduces to a test for a mobile row on plywood. The one difference would be a third shelving mode, which now gets 0. The helpers handle only CabinetStyle and SmartShelf, so there are probably just those two, but I should check the enum. The overhang really does depend on the mode, so it becomes a single lookup returning 0.625 for SmartShelf and 0 otherwise. A SmartShelf front 36 wide still gets a carriage of 37.25 with its shelving at x + 0.625, and a CabinetStyle front still gets 36.

The side view needs some care over what y means. DrawSide now hands each row the ground height, and DrawSide_Shelving derives the levels from the current section's carriage, which should be the same carriage the loop takes that section from. The depth dimension and the floor helper still receive the floor top, the value they get today. The door helper receives the shelving base and no longer adds anything itself.

The top brackets use the same levels. With three rows, DrawSide_TopDouble needs the difference between the mobile and fixed tops. With both shelvings 80 high on plywood, that is 85 minus 80, so 5, and on floor-mounted rails it is 83 minus 80, so 3. Naming the two tops makes the long subtraction readable and gives both brackets the same starting point. These two calls can keep passing fixed and mobile explicitly, as they do now.

Public signatures stay as they are. The system class builds this drawer, calls Draw, and also draws single fronts at ground 0 through DrawFront, so those calls keep compiling and produce the same picture. The floor shapes probably have their own outline numbers, so a future change of plywood thickness still has to check them; this work is about where carriages, shelving and doors sit. A few comments describe the old raising of y and have to follow the code.

A test should use a recording IGraphics2D and compare the calls, in order, for fixed and mobile rows across both modes and both rails. The values worth pinning are shelving bases of 0, 3 and 5, the body at 0.25 or 2.25, the 0.625 shift shared by SmartShelf shelving and doors, and the three-row bracket height. One case should also check that a mobile row's doors and shelving start at the same height in the side view, since that is the agreement today's code leaves to chance.

@@ -2,9 +2,9 @@
  * Draws a 2D elevation of a SmartGlide system onto an IGraphics2D canvas, laid out left to right:
  * a side view of every row, a front view of the current section without doors, optionally a second
  * front view with doors, and then the legend. Most helpers branch on the system's shelving mode
- * (CabinetStyle or SmartShelf) and rail type (FloorMountedRail or PlywoodFloor). Before shelving
- * is drawn, they raise y by a floor height and, for mobile carriages, by the 3-unit carriage
- * height. DrawSide temporarily points the Section field at each row's first section so the shared
+ * (CabinetStyle or SmartShelf) and rail type (FloorMountedRail or PlywoodFloor). The heights at
+ * which a row's carriage, shelving and doors are drawn all come from RowLevels, so every view
+ * agrees on them. DrawSide temporarily points the Section field at each row's first section so the shared
  * helpers draw that row, and it restores the field afterwards.
  */
 using Foundation.Canvas;
@@ -31,6 +31,61 @@
         /// Thickness of the strip drawn by the two Butterfly methods.
         /// </summary>
         private readonly float BUTTERFLY_FLOOR_HEIGHT = 0.5f;
+
+        /// <summary>
+        /// Height by which a plywood floor raises the mobile carriages standing on it.
+        /// </summary>
+        private const float PLYWOOD_FLOOR_HEIGHT = 2f;
+
+        /// <summary>
+        /// Gap between the floor and the underside of a carriage body.
+        /// </summary>
+        private const float CARRIAGE_CLEARANCE = 0.25f;
+
+        /// <summary>
+        /// Height of the carriage body; the shelving stands directly on top of it.
+        /// </summary>
+        private const float CARRIAGE_BODY_HEIGHT = 2.75f;
+
+        /// <summary>
+        /// Radius of the small wheels, which rest on the floor.
+        /// </summary>
+        private const float CARRIAGE_WHEEL_RADIUS = 0.5f;
+
+        /// <summary>
+        /// Length by which a SmartShelf carriage extends past its shelving at each end of the
+        /// front views.
+        /// </summary>
+        private const float SMARTSHELF_CARRIAGE_OVERHANG = 0.625f;
+
+        /// <summary>
+        /// Heights of the parts stacked in one row, from the ground up. Every view reads its
+        /// vertical positions from here instead of adding up the parts itself.
+        /// </summary>
+        private struct RowLevels
+        {
+            /// <summary>
+            /// Top of the floor, or the ground itself when the row has no floor.
+            /// </summary>
+            public readonly float FloorTop;
+
+            /// <summary>
+            /// Underside of the carriage body; only meaningful for a mobile row.
+            /// </summary>
+            public readonly float CarriageBody;
+
+            /// <summary>
+            /// Height at which the shelving and its doors start.
+            /// </summary>
+            public readonly float ShelvingBase;
+
+            public RowLevels( float ground, float floorHeight, bool isMobile )
+            {
+                FloorTop = ground + floorHeight;
+                CarriageBody = FloorTop + CARRIAGE_CLEARANCE;
+                ShelvingBase = isMobile ? CarriageBody + CARRIAGE_BODY_HEIGHT : FloorTop;
+            }
+        }
 
         public SmartGlideElevationDrawer( SmartGlideSystem system, Section section )
         {
@@ -179,27 +234,14 @@
 
         /// <summary>
         /// The shelving is stacked above the floor and carriage. For a mobile CabinetStyle section
-        /// on plywood, y becomes 2 for the floor, the carriage is drawn at 2.25, and the shelving
+        /// on plywood, the floor takes 2 units, the carriage is drawn at 2.25, and the shelving
         /// starts at 5.
         /// </summary>
         public void DrawFront_WithoutDoors( IGraphics2D drawer, float x, float y )
         {
             var dimCabinet = new Dimension2D();
 
-            if (this.System.SmartGlideShelving() == SmartGlideSystem.SmartGlideShelvingEnum.SmartShelf || 
-                this.Section.Carriage.IsMobile)
-            {
-                // Returns 0 for fixed carriages and for floor-mounted rails, so this raise only
-                // matters on a plywood floor.
-                y += GetFloorHeight(this.Section.Carriage.IsMobile);
-            }
-
-            if ( Section.Carriage.IsMobile )
-            {
-                DrawFront_Carriage( drawer, x, y + 0.25f, Section.Height );
-                y += GetCarriageHeight();
-            }
-
+            y = DrawFront_Supports( drawer, x, y );
 
             DrawFront_Shelving( drawer, x, y, Section.GetGroupShelf(), true );
 
@@ -228,32 +270,44 @@
         }
 
         /// <summary>
-        /// For SmartShelf, the carriage is 0.625 wider on each side. Because the shelving is
-        /// shifted right by 0.625, the carriage overhangs it equally at both ends.
+        /// Draws the carriage under the current section, if it has one, and returns the height at
+        /// which the shelving starts. Both front views use it, so their shelving always lines up.
+        /// </summary>
+        private float DrawFront_Supports( IGraphics2D drawer, float x, float y )
+        {
+            var levels = GetRowLevels( Section.Carriage.IsMobile, y );
+
+            if ( Section.Carriage.IsMobile )
+            {
+                DrawFront_Carriage( drawer, x, levels.CarriageBody, Section.Height );
+            }
+
+            return levels.ShelvingBase;
+        }
+
+        /// <summary>
+        /// The carriage is wider than the shelving by the overhang on each side. Because the
+        /// shelving is shifted right by the same amount, it overhangs equally at both ends.
         /// </summary>
         private void DrawFront_Carriage( IGraphics2D drawer, float x, float y, float width )
         {
-            switch ( this.System.SmartGlideShelving() )
-            {
-                case SmartGlideSystem.SmartGlideShelvingEnum.CabinetStyle:
-                    DrawFront_Carriage_Concrete( drawer, x, y, width );
-                    break;
-                case SmartGlideSystem.SmartGlideShelvingEnum.SmartShelf:
-                    DrawFront_Carriage_Concrete( drawer, x, y, 0.625f + width + 0.625f );
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Wheels sit 1 unit plus one eighth of the width in from each end and are drawn before the
-        /// 2.75-high body.
+            var overhang = GetCarriageOverhang();
+
+            DrawFront_Carriage_Concrete( drawer, x, y, overhang + width + overhang );
+        }
+
+        /// <summary>
+        /// y is the underside of the body. The wheels rest on the floor below it and are drawn
+        /// first, so the body covers their upper part.
         /// </summary>
         private void DrawFront_Carriage_Concrete( IGraphics2D drawer, float x, float y, float width )
         {
-            drawer.DrawCircle( x + 1 + (width / 8), y + 0.25f, 0.5f, Color.Black, Color.Black );
-            drawer.DrawCircle( x + 1 + width - (width / 8), y + 0.25f, 0.5f, Color.Black, Color.Black );
-
-            drawer.DrawRectangle( x, y, width, 2.75, Color.Black, Color.SaddleBrown );
+            var wheelY = y - CARRIAGE_CLEARANCE + CARRIAGE_WHEEL_RADIUS;
+
+            drawer.DrawCircle( x + 1 + (width / 8), wheelY, CARRIAGE_WHEEL_RADIUS, Color.Black, Color.Black );
+            drawer.DrawCircle( x + 1 + width - (width / 8), wheelY, CARRIAGE_WHEEL_RADIUS, Color.Black, Color.Black );
+
+            drawer.DrawRectangle( x, y, width, CARRIAGE_BODY_HEIGHT, Color.Black, Color.SaddleBrown );
         }
 
         /// <summary>
@@ -271,14 +325,7 @@
             // with the 0.625-shifted shelving.
             float X = x;
 
-            switch ( this.System.SmartGlideShelving() )
-            {
-                case SmartGlideSystem.SmartGlideShelvingEnum.CabinetStyle:
-                    break;
-                case SmartGlideSystem.SmartGlideShelvingEnum.SmartShelf:
-                    x += 0.625f;
-                    break;
-            }
+            x += GetCarriageOverhang();
 
             var shelving = Tortatia.Products.Shared.Section.GetShelving(Section);
             var context = new SectionElevationContext( Section, false, true, isZone );
@@ -340,17 +387,7 @@
         /// </summary>
         private void DrawFront_WithDoors( IGraphics2D drawer, float x, float y )
         {
-            if (this.System.SmartGlideShelving() == SmartGlideSystem.SmartGlideShelvingEnum.SmartShelf || 
-                    this.Section.Carriage.IsMobile)
-            {
-                y += GetFloorHeight(this.Section.Carriage.IsMobile);
-            }
-
-            if ( Section.Carriage.IsMobile )
-            {
-                DrawFront_Carriage( drawer, x, y+0.25f, Section.Height );
-                y += GetCarriageHeight();
-            }
+            y = DrawFront_Supports( drawer, x, y );
 
             bool showComments = CanvasOptions.Main.ShowComments;
             // Comments are switched off for this shelving pass only; the saved value is put back
@@ -359,16 +396,8 @@
             DrawFront_Shelving( drawer, x, y, null, false );
             CanvasOptions.Main.ShowComments = showComments;
 
-            switch ( this.System.SmartGlideShelving() )
-            {
-                case SmartGlideSystem.SmartGlideShelvingEnum.CabinetStyle:
-                    break;
-                case SmartGlideSystem.SmartGlideShelvingEnum.SmartShelf:
-                    // Shifts the doors by the same 0.625 offset that DrawFront_Shelving applies to
-                    // SmartShelf shelving.
-                    x += 0.625f;
-                     break;
-            }
+            // Shifts the doors by the same offset that DrawFront_Shelving applies to the shelving.
+            x += GetCarriageOverhang();
 
             foreach ( var cabinetDoor in CabinetDoor.GetCabinetDoors( Section ) )
             {
@@ -405,15 +434,19 @@
             var fixedCarriage = this.System.FixedCarriage();
             var mobileCarriage = this.System.MobileCarriage(0);
 
+            var fixedTop = GetRowLevels( false, y ).ShelvingBase + fixedCarriage.Sections.First.GetShelvingHeight();
+
             // The top bracket sits at the fixed carriage's back edge, level with the top of its
             // shelving.
-            DrawSide_Top( drawer, x + fixedCarriage.Width, y + GetFloorHeight(false)+fixedCarriage.Sections.First.GetShelvingHeight() );
+            DrawSide_Top( drawer, x + fixedCarriage.Width, fixedTop );
             if ( this.System.ManagerRows.Rows.Count == 3 )
             {
+                var mobileTop = GetRowLevels( true, y ).ShelvingBase + mobileCarriage.Sections.First.GetShelvingHeight();
+
                 // Height spans from the fixed top to the mobile top. On plywood with both
                 // shelvings 80 high, the mobile top is 2 + 3 + 80 = 85, the fixed top is 80, and
                 // the height is 5.
-                DrawSide_TopDouble( drawer, x + fixedCarriage.Width, y + GetFloorHeight(false)+fixedCarriage.Sections.First.GetShelvingHeight(), mobileCarriage.Width, GetFloorHeight(true)+GetCarriageHeight()+mobileCarriage.Sections.First.GetShelvingHeight()-(GetFloorHeight(false)+fixedCarriage.Sections.First.GetShelvingHeight()) );
+                DrawSide_TopDouble( drawer, x + fixedCarriage.Width, fixedTop, mobileCarriage.Width, mobileTop - fixedTop );
             }
 
             var section = this.Section;
@@ -423,7 +456,7 @@
                 // Swaps the shared Section so every helper below draws this row's first section;
                 // the original is restored after the loop.
                 this.Section = row.Carriages[0].Sections.First;
-                DrawSide_Shelving( drawer, x, y + GetFloorHeight(row.Carriages[0].IsMobile), nbRow );
+                DrawSide_Shelving( drawer, x, y, nbRow );
                 x += row.Carriages[0].Width + 2;
                 nbRow++;
             }
@@ -480,33 +513,31 @@
         }
 
         /// <summary>
-        /// Two large wheels of radius 1 and two small ones of radius 0.5 near each end. The body
-        /// spans y + 0.25 to y + 3, which matches GetCarriageHeight.
-        /// </summary>
-        private void DrawSide_Carriage( IGraphics2D drawer, float x, float y )
-        {
-            drawer.DrawCircle( x + 0.5f, y + 0.25f + 1.375f, 1, Color.Black, Color.Black );
-            drawer.DrawCircle( x + Section.Carriage.Width - 0.5f, y + 0.25f + 1.375f, 1, Color.Black, Color.Black );
-
-            drawer.DrawCircle( x + 1, y + 0.25f + 0.25f, 0.5f, Color.Black, Color.Black );
-            drawer.DrawCircle( x + Section.Carriage.Width - 1f, y + 0.25f + 0.25f, 0.5f, Color.Black, Color.Black );
-
-            drawer.DrawRectangle( x, y + 0.25f, Section.Carriage.Width, 2.75, Color.Black, Color.SaddleBrown );
+        /// One large wheel of radius 1, centred on the body's height, and one small wheel resting
+        /// on the floor near each end. The body reaches up to the base of the shelving.
+        /// </summary>
+        private void DrawSide_Carriage( IGraphics2D drawer, float x, RowLevels levels )
+        {
+            var largeWheelY = levels.CarriageBody + CARRIAGE_BODY_HEIGHT / 2;
+            var smallWheelY = levels.FloorTop + CARRIAGE_WHEEL_RADIUS;
+
+            drawer.DrawCircle( x + 0.5f, largeWheelY, 1, Color.Black, Color.Black );
+            drawer.DrawCircle( x + Section.Carriage.Width - 0.5f, largeWheelY, 1, Color.Black, Color.Black );
+
+            drawer.DrawCircle( x + 1, smallWheelY, CARRIAGE_WHEEL_RADIUS, Color.Black, Color.Black );
+            drawer.DrawCircle( x + Section.Carriage.Width - 1f, smallWheelY, CARRIAGE_WHEEL_RADIUS, Color.Black, Color.Black );
+
+            drawer.DrawRectangle( x, levels.CarriageBody, Section.Carriage.Width, CARRIAGE_BODY_HEIGHT, Color.Black, Color.SaddleBrown );
         }
 
         /// <summary>
         /// The check looks at every section of the carriage, but only the current Section's doors
-        /// are drawn, placed at the carriage's right edge.
+        /// are drawn, placed at the carriage's right edge. y is the base of the shelving.
         /// </summary>
         private void DrawSide_Door( IGraphics2D drawer, float x, float y )
         {
             if ( HasDoor( Section.Carriage ) )
             {
-                if ( Section.Carriage.IsMobile )
-                {
-                    y += GetCarriageHeight();
-                }
-
                 foreach ( var cabinetDoor in CabinetDoor.GetCabinetDoors( Section ) )
                 {
                     cabinetDoor.DrawFront(drawer, x + Section.Carriage.Width, y);
@@ -550,69 +581,59 @@
         }
 
         /// <summary>
-        /// Draws the row's shelving for the current mode, then its depth dimension.
+        /// Draws the row's shelving for the current mode, then its depth dimension. y is the
+        /// ground; the row's own levels are worked out here.
         /// </summary>
         private void DrawSide_Shelving( IGraphics2D drawer, float x, float y, int index )
         {
+            var levels = GetRowLevels( Section.Carriage.IsMobile, y );
+
             switch ( this.System.SmartGlideShelving() )
             {
                 case SmartGlideSystem.SmartGlideShelvingEnum.CabinetStyle:
-                    DrawSide_Shelving_CabinetStyle( drawer, x, y );
+                    DrawSide_Shelving_CabinetStyle( drawer, x, levels );
                     break;
                 case SmartGlideSystem.SmartGlideShelvingEnum.SmartShelf:
-                    DrawSide_Shelving_SmartShelf(drawer, x, y);
-                    break;
-            }
-
-            DrawSide_DimensionsDepth(drawer, x, y, index);
-        }
-
-        /// <summary>
-        /// A mobile section is drawn as carriage plus a shelving box 3 units higher; a fixed
-        /// section's box sits directly at y.
-        /// </summary>
-        private void DrawSide_Shelving_CabinetStyle( IGraphics2D drawer, float x, float y )
-        {            
-            var shelvingHeight = Section.GetShelvingHeight();
-
+                    DrawSide_Shelving_SmartShelf( drawer, x, levels );
+                    break;
+            }
+
+            DrawSide_DimensionsDepth( drawer, x, levels.FloorTop, index );
+        }
+
+        /// <summary>
+        /// The shelving is drawn as a plain box, with a carriage below it for a mobile section.
+        /// </summary>
+        private void DrawSide_Shelving_CabinetStyle( IGraphics2D drawer, float x, RowLevels levels )
+        {
             if ( Section.Carriage.IsMobile )
             {
-                this.DrawSide_Carriage( drawer, x, y );
-                drawer.DrawRectangle( x, y + 3, Section.Carriage.Width, shelvingHeight, Color.Black, Color.LightGray );
-            }
-            else
-            {
-                drawer.DrawRectangle( x, y, Section.Carriage.Width, shelvingHeight, Color.Black, Color.LightGray );
-            }
-
-            this.DrawSide_Door( drawer, x, y );
+                this.DrawSide_Carriage( drawer, x, levels );
+            }
+
+            drawer.DrawRectangle( x, levels.ShelvingBase, Section.Carriage.Width, Section.GetShelvingHeight(), Color.Black, Color.LightGray );
+
+            this.DrawSide_Door( drawer, x, levels.ShelvingBase );
         }
 
         /// <summary>
         /// This side view uses the shelving's DrawFront, whereas the front views use its DrawSide.
         /// Mobile carriages also get a floor and a carriage below the shelving.
         /// </summary>
-        private void DrawSide_Shelving_SmartShelf( IGraphics2D drawer, float x, float y )
+        private void DrawSide_Shelving_SmartShelf( IGraphics2D drawer, float x, RowLevels levels )
         {
             if ( Section.Carriage.IsMobile )
             {
-               this.DrawSide_Floor( drawer, x, y );
-               this.DrawSide_Carriage( drawer, x, y );
-
-                drawer.Save();
-                drawer.TranslateRotate( x, y+3, 0 );
-                this.System.Shelving().DrawFront( drawer, new SectionElevationContext( Section ) );
-                drawer.Restore();
-            }
-            else
-            {
-                drawer.Save();
-                drawer.TranslateRotate( x, y, 0 );
-                this.System.Shelving().DrawFront( drawer, new SectionElevationContext(Section) );
-                drawer.Restore();
-            }
-
-            DrawSide_Door(drawer, x, y);
+                this.DrawSide_Floor( drawer, x, levels.FloorTop );
+                this.DrawSide_Carriage( drawer, x, levels );
+            }
+
+            drawer.Save();
+            drawer.TranslateRotate( x, levels.ShelvingBase, 0 );
+            this.System.Shelving().DrawFront( drawer, new SectionElevationContext( Section ) );
+            drawer.Restore();
+
+            this.DrawSide_Door( drawer, x, levels.ShelvingBase );
         }
 
         /// <summary>
@@ -664,39 +685,36 @@
         }
 
         /// <summary>
-        /// Matches the 2.75-high carriage body drawn at +0.25, giving a total of 3.
-        /// </summary>
-        private float GetCarriageHeight()
-        {
-            return 3f;
-        }
-
-        /// <summary>
-        /// On a plywood floor, a mobile carriage is raised 2 units in either shelving mode; every
-        /// other combination returns 0.
-        /// </summary>
-        private float GetFloorHeight(bool isMobile)
-        {
-            switch ( this.System.SmartGlideShelving() )
-            {
-                case SmartGlideSystem.SmartGlideShelvingEnum.CabinetStyle:
-                    switch ( this.System.SmartGlideRails )
-                    {
-                        case SmartGlideSystem.SmartGlideRailsEnum.FloorMountedRail:
-                            break;
-                        case SmartGlideSystem.SmartGlideRailsEnum.PlywoodFloor:
-                            return isMobile ? 2 : 0;
-                    }
-                    break;
-                case SmartGlideSystem.SmartGlideShelvingEnum.SmartShelf:
-                    switch ( System.SmartGlideRails )
-                    {
-                        case SmartGlideSystem.SmartGlideRailsEnum.FloorMountedRail:
-                            break;
-                        case SmartGlideSystem.SmartGlideRailsEnum.PlywoodFloor:
-                            return isMobile ? 2 : 0;
-                    }
-                    break;
+        /// Levels of a fixed or mobile row standing on the given ground height.
+        /// </summary>
+        private RowLevels GetRowLevels( bool isMobile, float ground )
+        {
+            return new RowLevels( ground, GetFloorHeight( isMobile ), isMobile );
+        }
+
+        /// <summary>
+        /// Only SmartShelf shelving is narrower than its carriage; CabinetStyle shelving is flush
+        /// with it.
+        /// </summary>
+        private float GetCarriageOverhang()
+        {
+            if ( this.System.SmartGlideShelving() == SmartGlideSystem.SmartGlideShelvingEnum.SmartShelf )
+            {
+                return SMARTSHELF_CARRIAGE_OVERHANG;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// On a plywood floor, a mobile carriage is raised by the floor in either shelving mode;
+        /// every other combination returns 0.
+        /// </summary>
+        private float GetFloorHeight( bool isMobile )
+        {
+            if ( isMobile && this.System.SmartGlideRails == SmartGlideSystem.SmartGlideRailsEnum.PlywoodFloor )
+            {
+                return PLYWOOD_FLOOR_HEIGHT;
             }
 
             return 0;
